Ordering the small tree grid by another grid's species can lose or repeat rows. A source order listing the same species twice, once with a stray space, puts one tally row in two places. A source longer than ten rows can make the ordering throw, and a grid with more than eleven species silently drops the rest. Field tallies must not vanish or double because of row order. Every row that names a species should come back exactly once, species should compare the same way throughout, and ordinary grids should keep their present order and numbering.

SortSmallTreeSpecies takes a target grid and a source grid and lays the target's rows out in the source's species order. It gives up early and returns the target as it came when the source is empty or when either grid repeats a species. Otherwise it builds a list of ten marker rows, puts matching rows at the source's positions, drops the remaining rows into what is left, and numbers the first ten. That outline is sound. The trouble lies in how the steps disagree about species, about length and about which rows are already dealt with.

The first disagreement is over what counts as the same species. The repeat check on the source groups by TreeSpecies.ToUpper(), without trimming, while the check on the target groups by the trimmed, upper-cased text. The matching that follows trims both sides. So a source can pass the check as having no repeats and then match the same target row more than once.

Take a source of "PL" and "PL " with a target of PL and SX. Today the source check sees two different groups of one, so the sort goes ahead. Position 0 finds the PL row, position 1 finds the very same PL row, and SX falls into the next slot. The result reads PL, PL, SX, where the first two entries are one object that carries whatever number it was given last. With a shared key for both checks, "PL" and "PL " are a repeat, and the target comes back untouched as PL, SX, just as it already does for "PL" and "pl".

The second problem is length on the source side. The first loop uses the source index directly as a position in a list that holds exactly ten entries. If the eleventh source row names a species that the target has, the assignment goes to index 10 and the list throws ArgumentOutOfRangeException. An eleventh source row without a match does no harm, so the failure depends on the data, which makes it an unpleasant one to meet in the field.

The third problem is length on the target side. The second loop increments its counter after each row and breaks once it passes ten, so it looks at eleven rows and no more. Suppose the source names only PL and the target holds PL followed by eleven other species. PL takes the first slot, the next nine rows fill the other slots, the eleventh row is appended, and the twelfth is never looked at. It is simply absent from the returned collection. If that collection is later bound or saved, its tally is probably lost with it.

I could patch each of these where it stands: add a Trim, add a bounds test, remove the break. I don't want to, because all three come from the same weakness. The code never states which rows still need a place; it infers that by searching the sorted list again for a species text, and it recognises a free slot by a fake species, "XXPHXX". I would rather make that state explicit, so that losing or repeating a row becomes impossible by construction instead of being avoided by three separate conditions.

So the target's named rows go into a waiting list, in their own order. Placing a row in the source pass takes it off that list. The source pass may only place a row that is still waiting, and the second pass places every row that remains. Each row is therefore placed once. A free slot is just null, which removes the need for a marker that could in principle be confused with species text. The list never leaves the method with a null among its numbered rows, because the numbering step fills free slots with an empty row.

The species comparison moves into one small helper that trims and upper-cases, treating null as empty, and the repeat check becomes a single method applied to both grids. That is the actual cure for the "PL " case: there is only one definition of sameness left to get wrong. I keep ToUpper as it is used now, since changing the casing rule would be a different decision with its own consequences.

For a source longer than the numbered rows, the source pass stops at the last slot. A target row whose species appears only at the eleventh source position stays waiting and is handled like any row that the source doesn't name: it takes the first free slot, or goes after the tenth row if none is left. So a source with ten blank rows and then AT, against a target of only AT, throws today and gives AT in the first row afterwards. I considered letting the slots grow with the source, but that would put unnumbered gaps into the grid for no gain.

Some behaviour I leave alone on purpose. Target rows with a blank species are still dropped, and free slots come back as new empty rows. A source species that the target lacks still leaves its slot open for a later row. With source PL, SX and target SX, PL, AT, both the present and the new code give PL, SX, AT and then seven empty rows. Kept rows still have their species rewritten in upper case; the one refinement is that the text is now always trimmed, where a matching row beyond the eleventh was only upper-cased before.

Numbering needs a little care. Only the first ten rows get a number, through SmallTreeTallyRowNumberToDigit, which looks the row index up in a map. I don't know that the map has entries past index 9, so I don't ask it for any. Rows after the tenth keep the RowNumber they arrive with, which is what happens to an appended eleventh row today. Whether such rows should display a number at all is a separate question for whoever owns the grid.

There is also a small side effect to check. The free rows used to be created with the marker species and then have it blanked; now they are created blank only when a slot really is free. If the view model tracks property changes, that is one change fewer on each empty row. The final call to ToIdSelfTrackingCollection(true) stays as it is, so the tracking state of the collection is probably unaffected, but it deserves a glance.

On the caller side the signature of SortSmallTreeSpecies does not change, and neither does SmallTreeGridVms, which the plot measurement part of the class uses to build an auxiliary grid. The desktop processor has its own method of the same name and signature; I leave that one alone, since this work concerns the field version. The helpers are private and carry SmallTree in their names, which should keep them clear of other members in the partial class, though a build has to confirm that.

Tests should pin the outcomes rather than the steps. An ordinary grid must give the same order and numbers as now, including the PL, SX, AT case. A source of "PL" and "PL " must return the target unchanged. An eleven-row source with a match in its last row must not throw and must keep that row. A twelve-species target must return twelve distinct rows, the first ten numbered. Finally, a target row with a blank species should still be left out, so that nobody reads the new guarantee as covering unnamed rows.

@@ -6,7 +6,8 @@
  * part succeeded. Each validation entry point opens a database, sets _Global.SiteVisitId for one
  * visit, runs a resolved validator over each part, saves the results, then clears the id and
  * disconnects. Placeholder view models stand in when the repository has no row, and small tree
- * grid rows are reordered to follow another grid's species order.
+ * grid rows are reordered to follow another grid's species order. Species are compared trimmed and
+ * in upper case, and every row that names a species comes back exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -297,109 +298,150 @@
             var smallTreeGridVms = TransformSmallTreeTallyVmsToGrid(smallTreeTallyVms, plotMeasurement);
             return smallTreeGridVms;
         }
+
+        // The small tree sort fills this many numbered rows. A row that finds none of them free is
+        // kept after them, without a new number.
+        private const int SmallTreeSortSlotCount = 10;
+
         private int SmallTreeTallyRowNumberToDigit(int row)
         {
             // The row index is used directly as a key into _smallTreeTallyMapRowNumberToDigit.
             var digit = _smallTreeTallyMapRowNumberToDigit[row];
             return digit;
         }
+
+        /// <summary>The text by which the small tree sort compares species</summary>
+        /// <param name="gridVm">The grid row whose species is wanted</param>
+        /// <returns>The trimmed, upper-cased species, or an empty string when the row names none</returns>
+        private static string SmallTreeSpeciesKey(SmallTreeGridVm gridVm)
+        {
+            return (gridVm.TreeSpecies ?? string.Empty).Trim().ToUpper();
+        }
+
+        /// <summary>Tells whether two rows of a small tree grid name the same species</summary>
+        /// <param name="gridVms">The grid to look through; rows with a blank species are ignored</param>
+        private static bool HasRepeatedSmallTreeSpecies(IIdSelfTrackingCollection<SmallTreeGridVm> gridVms)
+        {
+            return (from gridVm in gridVms
+                    let species = SmallTreeSpeciesKey(gridVm)
+                    where species != string.Empty
+                    group gridVm by species into g
+                    where g.Count() > 1
+                    select g.Key).Any();
+        }
+
         public SmallWoodyDebrisMeasurement SmallWoodyDebrisMeasurement(Guid smallWoodyDebrisMeasurementId)
         {
             var smallWoodyDebrisMeasurement = _ActiveRepository.SmallWoodyDebrisMeasurement(smallWoodyDebrisMeasurementId);
             return smallWoodyDebrisMeasurement;
         }
 
+        /// <summary>Lists the rows that the small tree sort has to place, in their own order</summary>
+        /// <param name="gridVms">The grid being sorted</param>
+        /// <returns>The rows that name a species; rows with a blank species are left out</returns>
+        private static List<SmallTreeGridVm> NamedSmallTreeRows(IIdSelfTrackingCollection<SmallTreeGridVm> gridVms)
+        {
+            var named = new List<SmallTreeGridVm>();
+            foreach (var gridVm in gridVms)
+            {
+                var species = SmallTreeSpeciesKey(gridVm);
+                if (species != string.Empty)
+                {
+                    // The row keeps the cleaned species text, so the grid shows what was compared.
+                    gridVm.TreeSpecies = species;
+                    named.Add(gridVm);
+                }
+            }
+            return named;
+        }
+
+        /// <summary>Moves each waiting row whose species the source names to the source's position</summary>
+        /// <param name="slots">The numbered rows, null where still free</param>
+        /// <param name="waiting">The rows without a place; a row that is placed is taken off</param>
+        /// <param name="sortFrom">The grid whose species order is followed</param>
+        private static void PlaceSmallTreesInSourceOrder(List<SmallTreeGridVm> slots,
+                                                         List<SmallTreeGridVm> waiting,
+                                                         IIdSelfTrackingCollection<SmallTreeGridVm> sortFrom)
+        {
+            int position = -1;
+            foreach (var orderFrom in sortFrom)
+            {
+                position++;
+                // A source position past the last slot has no row to give. Its species stays
+                // waiting and is placed with the rows that the source does not name.
+                if (position >= slots.Count)
+                    break;
+                // Waiting rows always name a species, so a blank source row matches none of them
+                // and its slot stays free.
+                var species = SmallTreeSpeciesKey(orderFrom);
+                int ord = waiting.IndexOf(x => SmallTreeSpeciesKey(x) == species);
+                if (ord >= 0)
+                {
+                    slots[position] = waiting[ord];
+                    waiting.RemoveAt(ord);
+                }
+            }
+        }
+
+        /// <summary>Gives every row still waiting the first free slot, or a place after the last one</summary>
+        /// <param name="slots">The numbered rows, null where still free</param>
+        /// <param name="waiting">The rows without a place, in the order in which they are placed</param>
+        private static void PlaceWaitingSmallTrees(List<SmallTreeGridVm> slots, List<SmallTreeGridVm> waiting)
+        {
+            int free = 0;
+            foreach (var gridVm in waiting)
+            {
+                while (free < slots.Count && slots[free] != null)
+                    free++;
+                if (free < slots.Count)
+                {
+                    slots[free] = gridVm;
+                }
+                else
+                {
+                    slots.Add(gridVm);
+                }
+            }
+        }
+
+        /// <summary>Numbers the slots from the digit map and puts an empty row in each free one</summary>
+        /// <param name="slots">The sorted rows; those after the numbered slots are left alone</param>
+        private void NumberSmallTreeSlots(List<SmallTreeGridVm> slots)
+        {
+            for (int row = 0; row < SmallTreeSortSlotCount; row++)
+            {
+                if (slots[row] == null)
+                {
+                    slots[row] = new SmallTreeGridVm { TreeSpecies = string.Empty };
+                }
+                slots[row].RowNumber = SmallTreeTallyRowNumberToDigit(row).ToString();
+            }
+        }
+
         private IIdSelfTrackingCollection<SmallTreeGridVm> SortSmallTreeSpecies(IIdSelfTrackingCollection<SmallTreeGridVm> sortTo,
                                               IIdSelfTrackingCollection<SmallTreeGridVm> sortFrom)
         {
             // An empty source order, or a repeated species in either grid, leaves sortTo returned
-            // as it came in. The source is grouped on upper case only, while the target is grouped
-            // on trimmed upper case.
+            // as it came in. Both grids are checked with the same species key that the matching
+            // uses, so no row can match two source positions.
             if (sortFrom.Count == 0)
                 return sortTo;
-            if ((from n in sortFrom
-                 where ((n.TreeSpecies ?? string.Empty).Trim() != string.Empty)
-                 group n by n.TreeSpecies.ToUpper() into g
-                 where g.Count() > 1
-                 select new { g.Key, count = g.Count() }).Any())
+            if (HasRepeatedSmallTreeSpecies(sortFrom) || HasRepeatedSmallTreeSpecies(sortTo))
                 return sortTo;
-            if ((from n in sortTo
-                 where ((n.TreeSpecies ?? string.Empty).Trim() != string.Empty)
-                 group n by n.TreeSpecies.Trim().ToUpper() into g
-                 where g.Count() > 1
-                 select new { g.Key, count = g.Count() }).Any())
-                return sortTo;
-            // Ten rows flagged with the species marker "XXPHXX" act as empty slots that later rows
-            // fill.
+            // The numbered rows start as free slots, held as null until a row takes them or the
+            // numbering puts an empty row there.
             var sortedList = new List<SmallTreeGridVm>();
-            for (var i = 1; i <= 10; i++)
-            {
-                SmallTreeGridVm vm = new SmallTreeGridVm { TreeSpecies = "XXPHXX" };
-                sortedList.Add(vm);
-            }
-            {
-                int i = -1;
-                foreach (var orderFrom in sortFrom)
-                {
-                    i++;
-                    var species = (orderFrom.TreeSpecies ?? string.Empty).Trim().ToUpper();
-                    // Each source row's position i takes the target row whose trimmed, upper-cased
-                    // species matches. A blank source species never matches, so its slot stays
-                    // empty.
-                    int ord = sortTo.IndexOf(x => (species != string.Empty) && ((x.TreeSpecies ?? string.Empty).Trim().ToUpper() == species));
-                    if (ord >= 0)
-                    {
-
-                        sortedList[i] = sortTo[ord];
-                        sortedList[i].TreeSpecies = sortTo[ord].TreeSpecies.ToUpper();
-                    }
-                }
-            }
-            {
-                int i = 0;
-                // Target rows not placed above fill the first empty slot, in their own order.
-                // TakeWhile gives the index of the first marker row, or the list count when no
-                // slot is left, in which case the row is appended. Rows with blank species are
-                // dropped, and the loop stops after its eleventh row. Example: source PL, SX and
-                // target SX, PL, AT give PL, SX, AT, then seven empty rows.
-                foreach (var gridVm in sortTo)
-                {
-                    var species = (gridVm.TreeSpecies ?? string.Empty).Trim().ToUpper();
-                    if (species.Trim() != string.Empty)
-                    {
-                        gridVm.TreeSpecies = species;
-                        int ord = sortedList.IndexOf(x =>
-                                                  (x.TreeSpecies ?? string.Empty).Trim().ToUpper() == species);
-                        if (ord < 0)
-                        {
-                            ord = sortedList.TakeWhile(x => x.TreeSpecies != "XXPHXX").Count();
-                            if (ord >= 0 && ord < sortedList.Count)
-                            {
-                                sortedList[ord] = gridVm;
-                            }
-                            else
-                            {
-                                sortedList.Add(gridVm);
-                            }
-                        }
-                    }
-                    if (++i > 10)
-                        break;
-                }
-                {
-                    // Only the first ten rows get a row number from the digit map, and any slot
-                    // still holding the marker has its species emptied.
-                    for (int row = 0; row < 10; row++)
-                    {
-                        SmallTreeGridVm vm = sortedList[row];
-                        vm.RowNumber = SmallTreeTallyRowNumberToDigit(row).ToString();
-                        if (vm.TreeSpecies == "XXPHXX")
-                        {
-                            vm.TreeSpecies = string.Empty;
-                        }
-                    }
-                }
-            }
+            for (var i = 0; i < SmallTreeSortSlotCount; i++)
+            {
+                sortedList.Add(null);
+            }
+            // Every target row that names a species waits here until it is placed, so none is
+            // placed twice and none is left behind. Example: source PL, SX and target SX, PL, AT
+            // give PL, SX, AT, then seven empty rows.
+            var waiting = NamedSmallTreeRows(sortTo);
+            PlaceSmallTreesInSourceOrder(sortedList, waiting, sortFrom);
+            PlaceWaitingSmallTrees(sortedList, waiting);
+            NumberSmallTreeSlots(sortedList);
             return sortedList.ToIdSelfTrackingCollection(true);
         }
     }
